If the game is killed while the legacy configuration is being copied, the temporary staging file stays in the configuration directory for good. Each attempt uses a fresh random name, so nothing reuses or removes it later. Startup should clear away such abandoned leftovers, including on launches where no copy is needed. It must not touch other files there or a staging file another process may still be using, and a failed cleanup must never block startup.

CopyIfAbsent writes to a staging path before the final name is taken, and the comment there says the file is deleted only if the same call created it. That covers exceptions, but not a process that is killed or a machine that loses power, because then no cleanup code runs. StagingPath builds the name from a new Guid each time, so a later launch picks a different name and the old file is simply forgotten.

The sweep has to live in Resolve, not further down in CopyIfAbsent. That method returns at once when the destination exists or the source is missing, so a leftover that is too young to remove on the launch that completes the migration would never be looked at again. Resolve is what ModuleSettings calls to obtain the path for its ConfigFile, so a sweep there gets a chance on each such call. I run it before the copy, so a copy that throws does not prevent it. The returned path is unaffected.

Deciding what counts as abandoned is the delicate part. A fixed staging name would make leftovers easy to find, but two processes starting together would then collide on it, which the random name avoids. So I keep the random name and judge by last write time: anything written within the past hour is kept, since it may belong to a copy in progress. An hour is far longer than copying a small configuration file should take, and waiting costs nothing but a little clutter.

The directory is BepInEx's configuration path, which other plugins probably share, so the prefix alone is too loose a test. I require the prefix, the exact length and hex digits after it, and I take the prefix and token length from constants that StagingPath uses too, so the two cannot drift apart. Take a file named .ptp-0a1b2c3d4e5f written yesterday: at present it survives every launch, and with the sweep it goes on the next one. The same name written five minutes ago stays until a launch more than an hour after it was written. A file called .ptp-notes.txt has 14 characters instead of 17 and is kept whatever its age.

Cleanup is a courtesy, so IOException and UnauthorizedAccessException are swallowed, whether they come from listing the directory or from deleting. One consequence is that a file that refuses deletion ends that sweep early; the rest wait for another launch. I accept that, because leftovers should be rare and harmless. A missing directory returns immediately and is not created by the sweep. The comment about a name that already exists also needs adjusting, since such a file can now be removed later on grounds of age.

Tests should set last write times explicitly and pin down four things: an old staging file disappears even when the destination already exists, a recent one remains, an old file with a similar but non-matching name remains, and a nonexistent directory causes neither an exception nor a new directory from the sweep. It is also worth checking that a path from StagingPath is recognised once aged, as that ties the naming and the matching together.

@@ -13,6 +13,8 @@
         internal static string Resolve(string directory)
         {
             string destination = Path.Combine(directory, "PatchAndTweakPack.cfg");
+            // Runs on every launch, because CopyIfAbsent returns early once the migration is done.
+            RemoveAbandonedStaging(directory);
             CopyIfAbsent(Path.Combine(directory, "ValuablesPatchpack.cfg"), destination);
             return destination;
         }
@@ -24,8 +26,8 @@
             if (File.Exists(destination) || !File.Exists(source)) return;
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
             string staging = StagingPath(destination);
-            // The staging file is deleted only if this call created it. If CreateNew throws
-            // because the name exists, that file is left alone.
+            // This call deletes the staging file only if it created it. If CreateNew throws
+            // because the name exists, that file is left for RemoveAbandonedStaging to judge by age.
             bool staged = false;
             try
             {
@@ -46,6 +48,36 @@
         /// Staging stays in the destination's directory, so the Move never crosses volumes.
         /// </summary>
         internal static string StagingPath(string destination)
-            => Path.Combine(Path.GetDirectoryName(destination), ".ptp-" + Guid.NewGuid().ToString("N").Substring(0, 12));
+            => Path.Combine(Path.GetDirectoryName(destination), StagingPrefix + Guid.NewGuid().ToString("N").Substring(0, StagingTokenLength));
+
+        private const string StagingPrefix = ".ptp-";
+        private const int StagingTokenLength = 12;
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Deletes staging files whose process stopped before it could clean up. Recent ones may
+        /// belong to a copy that is still running, so they are kept.
+        /// </summary>
+        internal static void RemoveAbandonedStaging(string directory)
+        {
+            if (!Directory.Exists(directory)) return;
+            DateTime cutoff = DateTime.UtcNow - AbandonedAfter;
+            try
+            {
+                foreach (string path in Directory.GetFiles(directory, StagingPrefix + "*"))
+                {
+                    if (IsStagingName(Path.GetFileName(path)) && File.GetLastWriteTimeUtc(path) < cutoff) File.Delete(path);
+                }
+            }
+            // Leftovers are harmless, so failing to remove one must not stop startup.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // The directory is shared, so match the whole generated name and not just its prefix.
+        private static bool IsStagingName(string name)
+            => name.Length == StagingPrefix.Length + StagingTokenLength
+                && name.StartsWith(StagingPrefix, StringComparison.Ordinal)
+                && name.Skip(StagingPrefix.Length).All(Uri.IsHexDigit);
     }
 }
